The test of the delayed list toggle would also pass if a second trigger were simply ignored and the wait were longer than intended, so restarting the wait is not really proven. It also covers only two triggers, while events can fire in quick bursts. Pin the wait for a lone trigger, and check that a rapid burst costs one pass over the list, with no work afterwards.

The present test triggers at 0 s and again at 0.6 s, finds `a` still active at 1.2 s and inactive at 1.7 s, and counts one warning. Its comment concludes that the delay lies between 0.6 s and 1.1 s, but that only follows if the second call really restarts the wait. If the component dropped the second call and waited 1.5 s from the first, `a` would be on at 1.2 s and off at 1.7 s, and every assertion would still hold. The test therefore does not tell a restart from an ignored trigger.

The missing piece is a reference run with a single trigger. With one call, `a` must still be active at 0.6 s and inactive at 1.1 s. A component with a 1.5 s wait fails there, because `a` is still on at 1.1 s. A component with a 1 s wait passes there, and if it failed to cancel the first wait it would switch `a` off at 1 s and trip the existing check at 1.2 s. The two tests together leave restarting as the only reading. I prefer this to reading the delay from the component, since the tests so far judge by simulated time and observed state. The comment in the existing test has to say that its bound depends on the restart.

The second gap is cost. A trigger wired to an event can fire many times in quick succession, and the point of restarting is that all those calls end in one walk over the list. Two calls are a thin sample of that. I use twelve calls spaced 0.1 s apart, which puts the end of the burst at 1.2 s, past the upper bound for a lone trigger. Any wait left over from the first call would have ended by then, so `a` still being active shows that the early waits are gone. With a 1 s wait the last call, at 1.1 s, lands at about 2.1 s, and the run continues to 2.3 s before `a` is checked.

Checking `activeSelf` alone cannot count passes, because switching off an object that is already off leaves no trace. The null entry can: the existing test expects exactly one warning from it, so each pass over the list probably writes one. I keep the null entry and the debug flag in the new setup and count warnings. After the burst is applied I switch `a` back on and run another 1.2 s; a late or repeated pass would turn it off again and add a second warning.

Both new tests need the same component, so a small private helper builds it. I do not trigger a component again after its list has been applied, since nothing here settles whether that is meant to work. Each test starts from its own reset and its own component, and the existing assertions stay as they are.

@@ -109,7 +109,8 @@
             c.objectsToToggle = new List<ObjectToggleData> { new ObjectToggleData { targetObject = a, enableOnTrigger = false }, null, new ObjectToggleData { targetObject = b } };
         });
         // The second call at 0.6 s restarts the wait. Nothing has changed at 1.2 s, and the list
-        // is applied by 1.7 s, so the delay lies between 0.6 s and 1.1 s.
+        // is applied by 1.7 s. With a restarted wait the delay lies between 0.6 s and 1.1 s; the
+        // lone trigger in the next test holds the component to that range.
         t.TriggerToggle();
         Host.Run(0.6f);
         t.TriggerToggle();
@@ -118,6 +119,47 @@
         Host.Run(0.5f);
         Assert.False(a.activeSelf); Assert.True(b.activeSelf);
         Assert.Single(Host.LogEntries, e => e.type == LogType.Warning);
+    }
+
+    // The null entry warns on each pass over the list, so warnings count the passes.
+    private static DelayObjectEnableToggle AddListToggle(GameObject switchedOff)
+    {
+        return Scene.Add<DelayObjectEnableToggle>(c =>
+        {
+            c.enableDebugLog = true;
+            c.objectsToToggle = new List<ObjectToggleData> { null, new ObjectToggleData { targetObject = switchedOff, enableOnTrigger = false } };
+        });
+    }
+
+    [Fact]
+    public void DelayObjectEnableToggleAppliesListAfterLoneTrigger()
+    {
+        Host.Reset();
+        var a = EventFields.Go("a");
+        AddListToggle(a).TriggerToggle();
+        Host.Run(0.6f);
+        Assert.True(a.activeSelf);
+        Host.Run(0.5f);
+        Assert.False(a.activeSelf);
+    }
+
+    [Fact]
+    public void DelayObjectEnableToggleAppliesBurstOfTriggersOnce()
+    {
+        Host.Reset();
+        var a = EventFields.Go("a");
+        var t = AddListToggle(a);
+        // The burst lasts 1.2 s, longer than one wait, so a wait left over from an early call
+        // would already have switched a off.
+        for (int i = 0; i < 12; i++) { t.TriggerToggle(); Host.Run(0.1f); }
+        Assert.True(a.activeSelf);
+        Host.Run(1.1f);
+        Assert.False(a.activeSelf);
+        // Nothing is left pending: a stays on once it is switched back.
+        a.SetActive(true);
+        Host.Run(1.2f);
+        Assert.True(a.activeSelf);
+        Assert.Equal(1, Host.LogEntries.FindAll(e => e.type == LogType.Warning).Count);
     }
 
     [Fact]
